A host that embeds a search control has to set the site and subscribe to separate events for explicit search, search by timeout and clear, then undo each subscription itself. The events are plain EventHandler, so one shared handler cannot tell which of them fired, and nothing makes the host set the site before it starts listening. We want hosts to connect to a search control in one step, get every search or clear request in one place together with its cause, and disconnect in one step. Existing controls and hosts must keep compiling and behaving as they do now.

ISearchControl gives its host three separate events that ask for action: OnSearchRequested, OnSearchRequestedByTimeout and OnClearRequested. All three are declared as EventHandler. The host must also assign SearchControlSite, and the comment on that property says the control depends on it being set before it searches. So connecting a control takes four steps, and disconnecting takes three more. The interface describes the parts, but nothing performs the sequence.

The cost shows when a host wants to treat the requests alike. The implementing controls raise these events with themselves as sender and EventArgs.Empty. Suppose a user presses the search button, and later the timeout expires after another change. A host with one shared handler then gets two calls with identical arguments. To react differently, for example by showing a message only after an explicit search, it has to write one handler per event. DepartmentControl, DepartmentControl2, ObjectContainerInplaceForm and ExtendedSearchControl all implement ISearchControlSite, so this wiring is probably repeated in several of them.

I want a small class, SearchControlBinding, next to the interfaces. It takes the control, the site and a callback of type Action<SearchRequestTrigger>. The new enum has the values Explicit, Timeout and Clear, one for each event that requests something. In the example above, the callback receives Explicit first and Timeout second, so a single method can branch on the value. A clear request arrives through the same callback as Clear.

The obvious alternative is to add a combined event to ISearchControl, or to give the existing events a richer argument type. Both would break the classes that implement the interface: a new member has to be implemented, and a changed delegate type no longer matches their event declarations. A class that only consumes the present members avoids that. The interface members keep their names and types, so existing implementers and subscribers need no change, and each host can adopt the binding when it suits.

Order matters in the constructor. It assigns SearchControlSite first and subscribes afterwards. If a setter in some control raises a search event while it takes over the new site, the host does not hear of it, which is right, because the host has not finished connecting yet. The reverse order would let a request reach the host while the control still has no site. If the setter throws, no subscription exists and nothing has to be undone. A null site or a null callback is refused before anything is assigned, since either would otherwise fail much later, in the middle of a search.

Dispose removes the three subscriptions and deliberately leaves SearchControlSite alone. Setting it to null looks tidier, but a control may still have a timeout pending, and its search would then run without the site it depends on. I also have no guarantee that every setter accepts null. The consequence is that the control keeps its reference to the host until another site is assigned, and the comment on Dispose says that the site stays set. Calling Dispose twice is harmless, because removing a handler that is not subscribed does nothing in C#.

OnKeyDownPressed stays outside the binding. It is not a request to search or clear, and its name suggests that a host uses it for keyboard handling, so mixing it into the trigger values would blur their meaning. A host that needs it still subscribes directly. DisableSearchByTimeout is not touched by the binding either: the host keeps setting it on the control. A control that honours it raises no timeout event, and so no Timeout value reaches the callback.

Two bindings on one control are possible, and I do not prevent that. The second one replaces the site, while both callbacks run for every request. That matches what two manual subscriptions do today, so the binding adds no new surprise. The comments on the events name the matching trigger value, and the comments on SearchControlSite and ISearchControlSite point to the binding, so that someone writing a new host finds it.

Tests can use a fake ISearchControl that records its site and raises events on demand. They should pin down that each of the three events produces exactly one callback with its own trigger value, and that the key event produces none. A fake whose site setter raises OnSearchRequested should prove that the callback is not called during construction. After Dispose, raising all three events should call nothing, SearchControlSite should still hold the host, and a second Dispose should not throw. Null for the site or the callback should give ArgumentNullException and leave the fake's site unassigned.

@@ -6,6 +6,17 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.SearchControls
 {
+	/// <summary>
+	/// Why a search control asks its host to act: the user started a search, the timeout after
+	/// the last input change expired, or a clear was requested.
+	/// </summary>
+	public enum SearchRequestTrigger
+	{
+		Explicit,
+		Timeout,
+		Clear
+	}
+
 	/// <summary>
 	/// контроллер добавления строки полнотекстового поиска
 	/// </summary>
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Provides attributes, session and restriction building; the control depends on it being
-		/// set before it searches.
+		/// set before it searches. <see cref="SearchControlBinding"/> sets it before it starts
+		/// listening for requests.
 		/// </summary>
 		ISearchControlSite SearchControlSite { get; set; }
 
@@ -51,15 +63,20 @@
 		bool DisableSearchByTimeout { get; set; }
 
 		/// <summary>
-		/// Raised when the user starts a search explicitly.
+		/// Raised when the user starts a search explicitly
+		/// (<see cref="SearchRequestTrigger.Explicit"/>).
 		/// </summary>
 		event EventHandler OnSearchRequested;
 
 		/// <summary>
 		/// Вызывается по истечении таймаута после последнего изменения данных
+		/// (<see cref="SearchRequestTrigger.Timeout"/>)
 		/// </summary>
 		event EventHandler OnSearchRequestedByTimeout;
 
+		/// <summary>
+		/// Raised when a clear is requested (<see cref="SearchRequestTrigger.Clear"/>).
+		/// </summary>
 		event EventHandler OnClearRequested;
 
 		event EventHandler OnKeyDownPressed;
@@ -67,6 +84,7 @@
 
 	/// <summary>
 	/// Host of a search control that turns entered values into restrictions.
+	/// <see cref="SearchControlBinding"/> connects it to a control.
 	/// </summary>
 	public interface ISearchControlSite
 	{
@@ -79,4 +97,53 @@
 		IJalmeZoSession Session { get; }
 		Dictionary<DS.TPropertyTag, DS.TableRestriction> AttributesRestricts { get; }
 	}
+
+	/// <summary>
+	/// Connects a search control to its host and reports each search or clear request through
+	/// one callback, until it is disposed.
+	/// </summary>
+	public sealed class SearchControlBinding : IDisposable
+	{
+		private readonly ISearchControl _Control;
+		private readonly Action<SearchRequestTrigger> _RequestHandler;
+
+		public SearchControlBinding(ISearchControl control, ISearchControlSite site, Action<SearchRequestTrigger> requestHandler)
+		{
+			if (site == null) throw new ArgumentNullException("site");
+			if (requestHandler == null) throw new ArgumentNullException("requestHandler");
+
+			_Control = control;
+			_RequestHandler = requestHandler;
+			// The site goes first: no request may reach the host while the control lacks it.
+			_Control.SearchControlSite = site;
+			_Control.OnSearchRequested += HandleSearchRequested;
+			_Control.OnSearchRequestedByTimeout += HandleSearchRequestedByTimeout;
+			_Control.OnClearRequested += HandleClearRequested;
+		}
+
+		/// <summary>
+		/// Stops the callback. The site stays set, because the control may still search.
+		/// </summary>
+		public void Dispose()
+		{
+			_Control.OnSearchRequested -= HandleSearchRequested;
+			_Control.OnSearchRequestedByTimeout -= HandleSearchRequestedByTimeout;
+			_Control.OnClearRequested -= HandleClearRequested;
+		}
+
+		private void HandleSearchRequested(object sender, EventArgs e)
+		{
+			_RequestHandler(SearchRequestTrigger.Explicit);
+		}
+
+		private void HandleSearchRequestedByTimeout(object sender, EventArgs e)
+		{
+			_RequestHandler(SearchRequestTrigger.Timeout);
+		}
+
+		private void HandleClearRequested(object sender, EventArgs e)
+		{
+			_RequestHandler(SearchRequestTrigger.Clear);
+		}
+	}
 }
